Cropping an animation item never tells the user how much is being cropped. The confirmation prompt advises against cropping when the result is significantly smaller than the source, but gives no lengths to judge that by. The "Keep length" menu entries do not say what they will set, the tooltip of a cropped item does not mention the crop, and the invalid-length error gives only the item's own length. Show the crop in seconds, and as a share of the animation where useful, in all these places. Uncropped items keep their tooltip, and stored crop values stay as they are.

The crop of an animation item is a single number, the skip from the end, and the code already relies on it: Resize recomputes it as the resource length minus the new length, and UpdateCropSettings stores the same difference when cropping is switched on. Yet none of the texts touched here ever shows that number. The user sees that cropping is on or off, and has to work out the rest from the length of the item and whatever they remember about the resource.

The prompt is where this hurts most. ShowCropWarningAndPrompt says that a cropped animation takes as much memory as the un-cropped one, and then advises changing the source if the cropped animation is significantly smaller. That is a question about proportion, asked without either length. Skipping 0.2 seconds out of 10 and skipping 9 seconds out of 10 produce exactly the same dialog today, although the sensible answer is likely to be different.

The context menu has the same gap. The entry reads either "Keep length (adjust crop settings)" or "Keep length (enable cropping)", and neither says what the crop becomes. The error for a cropped item with a wrong length prints the item length and guesses that the resource has changed, but leaves out the resource length and the skip, which are the two values that define what the length should be. The tooltip returns the source resource as text and stops there.

Four places need the same facts, so I want one sentence builder instead of four separate wordings. GetCropSummary takes a skip and describes it against ResourceLength: how much is skipped, out of how much, as what percentage, and what remains. It takes the skip as an argument because the callers mean different things by it. The tooltip describes the crop that is stored, while the prompt and the "Keep length" entry describe a crop that does not exist yet.

That distinction also decides how the proposed value is computed. Math.Max(ResourceLength - length, 0) stands in both Resize and UpdateCropSettings at present, and the menu and the prompt would add further copies. If a displayed figure came from its own copy of the rule, it could drift away from the stored one. I move the rule into GetSkipForLength and let the writers and the texts use it alike. The arithmetic is the same, so a 10 second resource resized to 6 still gets a skip of 4, and a length past 10 still clamps to 0.

In UpdateCropSettings I compute the skip before the prompt, pass it in, and store that same variable afterwards. At present the value is worked out after the flag is written. Doing it first means the figure the user agrees to is the one that gets saved. The prompt condition stays as it is, so it still appears only when cropping goes from off to on, and answering No still returns before either property is written. Switching cropping off still stores 0.

Take a 10 second resource with a 7 second item that is not cropped. Under the present lines the menu offers "Keep length (enable cropping)" and the prompt shows its general warning with no figures. Under the new ones the entry reads "Keep length (enable cropping, skip 3 sec)", and the prompt includes a sentence saying that the last 3 sec of 10 sec, 30%, are skipped, which leaves 7 sec. The stored skip is 3 in both cases. The exact digits depend on StringUtil.FormatDouble, which probably rounds to the number passed as its second argument.

Now take an item of 8 seconds with a skip of 2 whose resource has grown from 10 to 12 seconds. The error today says the length is invalid at 8 sec and that the resource length probably changed. It keeps that wording and goes on to say that 10 sec is expected, because the resource is 12 sec long and 2 sec are skipped. The menu entry reads "Keep length (adjust crop settings, skip 4 sec instead of 2 sec)", which shows what accepting it does to the existing crop.

The resource may also shrink below the skip. With a skip of 2 and a resource of 1.5 seconds, the expected length would come out as -0.5, which is no help to anyone. In that case the error says that the crop skips 2 sec while the resource is only 1.5 sec long. GetCropSummary has a matching branch for a skip that covers the whole animation. Because that branch comes before the percentage is calculated, the division is never reached with a resource length of zero.

The opposite edge is a crop of nothing. Choosing "Enable cropping" on an item that already fills its resource gives a skip of 0, or a tiny remainder from floating point. A sentence claiming that the last 0 sec are skipped would be silly, so anything below DIFFERENCE_THRESHOLD is described as no crop yet. I reuse that constant because the class already treats differences below it as no difference when it validates lengths. This also makes the prompt clearer in that case: it tells the user that enabling the option skips nothing so far.

For the tooltip, I add the summary on a second line only when cropping is on and the resource length is above zero. Without a length there is nothing to measure the skip against, and the resource name alone is the better answer. An item that is not cropped returns the same text as today. Reading ResourceLength from the tooltip is new, and since the property belongs to the base class, it still has to be checked that this is safe while a resource fails to load. The error text has the same guard and falls back to its present wording.

I considered putting the crop into DisplayText as well, since that is what users see on the track. I leave it out because the label has little room, and CustomBackColor already marks cropped items. The details fit better in the tooltip. For the "Enable cropping" entry I keep the caption and its check mark as they are and put the summary in ToolTipText, so the entry stays short and still answers the question on hover.

Callers are affected only through text. BoneResourceItem, FovResourceItem and TrajectoryResourceItem derive from this class, and TrajectoryResourceItem takes the base command list and turns it into its own list. It probably only adds to it, but it is worth checking that nothing picks out the "Keep length" entries by their full caption, because those captions change. The helpers are private, so no derived class has to do anything.

A test should pin down the figures as well as the wording. It should cover a 7 second item on a 10 second resource, showing and storing 3, and an existing crop whose resource grows, with both skips in the entry and the expected length in the error. A skip longer than the resource must give no negative length, and a full-length item must say that nothing is skipped. An uncropped item should keep its one-line tooltip, and answering No in the prompt should leave both properties alone.

@@ -6,7 +6,9 @@
  * expected to equal the resource length minus the skip, and that rule drives length validation,
  * resizing, the context menu entries and the error text. The menu handlers wrap their changes
  * between RaiseBeginningChanges and RaiseEndedChanges on the sequence wrapper, and turning
- * cropping on first asks the user to confirm.
+ * cropping on first asks the user to confirm. The tooltip, the menu entries, the prompt and the
+ * error text state the crop in seconds. The skip they propose comes from GetSkipForLength, which
+ * also supplies the value that is stored, so the shown and the saved figures cannot differ.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,12 @@
             {
                 if (ResourceID.IsNullOrEmpty(Resource))
                     return base.Tooltip;
-                return GetTopmostSourceResource(Resource).ToString();
+                var resourceText = GetTopmostSourceResource(Resource).ToString();
+                // Without a known resource length there is nothing to measure the crop against, so
+                // only the resource is named.
+                if (!IsCropEnabled || ResourceLength <= 0)
+                    return resourceText;
+                return string.Format("{0}\r\n{1}", resourceText, GetCropSummary(SkipFromEnd));
             }
         }
 
@@ -76,7 +83,7 @@
         protected override ErrorMessage GetInvalidLengthErrorMessage()
         {
             if (IsCropEnabled)
-                return new ErrorMessage(string.Format("Length of item is invalid: {0} sec. The resource length probably changed since the item was cropped.", StringUtil.FormatDouble(Length, 4)), new ResourceOrigin(Resource));
+                return new ErrorMessage(GetInvalidCroppedLengthText(), new ResourceOrigin(Resource));
 
             return base.GetInvalidLengthErrorMessage();
         }
@@ -146,15 +153,29 @@
                 // item; an item longer than its resource gets no crop command here.
                 if (ResourceLength > Length)
                 {
-                    string menuItemText = IsCropEnabled ? "Keep length (adjust crop settings)" : "Keep length (enable cropping)";
-                    contextCommands.Add(new ToolStripMenuItem(menuItemText, null, HandleCorrectLengthByCropping));
+                    // The entry names the skip that choosing it would store. For an item that is
+                    // already cropped, the present skip is shown next to it.
+                    double newSkip = GetSkipForLength(Length);
+                    string menuItemText = IsCropEnabled
+                        ? string.Format("Keep length (adjust crop settings, skip {0} instead of {1})", FormatSeconds(newSkip), FormatSeconds(SkipFromEnd))
+                        : string.Format("Keep length (enable cropping, skip {0})", FormatSeconds(newSkip));
+                    contextCommands.Add(new ToolStripMenuItem(menuItemText, null, HandleCorrectLengthByCropping)
+                    {
+                        ToolTipText = GetCropSummary(newSkip)
+                    });
                 }
             }
             else
             {
                 contextCommands.Add(new ToolStripSeparator());
+                // The tooltip describes the stored crop, or the one that enabling would give.
+                double shownSkip = IsCropEnabled ? SkipFromEnd : GetSkipForLength(Length);
                 // The check mark shows the current flag, and clicking the entry flips it.
-                contextCommands.Add(new ToolStripMenuItem("Enable cropping", null, ToggleCropEnabled) { Checked = IsCropEnabled });
+                contextCommands.Add(new ToolStripMenuItem("Enable cropping", null, ToggleCropEnabled)
+                {
+                    Checked = IsCropEnabled,
+                    ToolTipText = GetCropSummary(shownSkip)
+                });
             }
             return contextCommands;
         }
@@ -210,14 +231,19 @@
             // length. Example: a 10 s resource resized to 6 gives a skip of 4, and lengths past 10
             // clamp the skip to 0.
             if (IsCropEnabled)
-                SkipFromEnd = Math.Max(ResourceLength - newLength, 0);
+                SkipFromEnd = GetSkipForLength(newLength);
             base.Resize(newLength, mode);
         }
 
-        private bool ShowCropWarningAndPrompt()
+        /// <summary>
+        /// Warns about the memory cost of cropping and states how much the given skip would cut
+        /// off. Returns true if the user wants to go on.
+        /// </summary>
+        private bool ShowCropWarningAndPrompt(double newSkip)
         {
             const string caption = "This will waste memory";
-            const string message = "A cropped animation will take up as much memory as the un-cropped source animation.\r\n\r\nIf the cropped animation is significantly smaller than the source animation, consider changing the source animation instead of cropping it.\r\n\r\nAre you sure?";
+            const string messageFormat = "A cropped animation will take up as much memory as the un-cropped source animation.\r\n\r\n{0}\r\n\r\nIf the cropped animation is significantly smaller than the source animation, consider changing the source animation instead of cropping it.\r\n\r\nAre you sure?";
+            string message = string.Format(messageFormat, GetCropSummary(newSkip));
 
             var q = new DialogQuestion(caption, message, DialogQuestion.YesNo, DialogQuestion.Yes);
             int buttonPressed = Dialog.Ask(q);
@@ -229,16 +255,78 @@
 
         private void UpdateCropSettings(bool enableCropping)
         {
+            // Example: a 10 s resource with a 7 s item gives a skip of 3; disabling cropping
+            // resets the skip to 0. The value is fixed before the prompt, so the user confirms
+            // exactly what is stored below.
+            double newSkip = enableCropping ? GetSkipForLength(Length) : 0;
+
             // The prompt appears only when cropping goes from off to on. Adjusting an existing
             // crop or disabling it skips the prompt, and answering No leaves both properties
             // untouched.
-            if (enableCropping && !IsCropEnabled && !ShowCropWarningAndPrompt())
+            if (enableCropping && !IsCropEnabled && !ShowCropWarningAndPrompt(newSkip))
                 return;
 
             IsCropEnabled = enableCropping;
-            // Example: a 10 s resource with a 7 s item gives a skip of 3; disabling cropping
-            // resets the skip to 0.
-            SkipFromEnd = enableCropping ? Math.Max(ResourceLength - Length, 0) : 0;
+            SkipFromEnd = newSkip;
+        }
+
+        /// <summary>
+        /// Gives the skip that a cropped item of the given length needs, or 0 if the resource is
+        /// not longer than that.
+        /// </summary>
+        private double GetSkipForLength(double length)
+        {
+            return Math.Max(ResourceLength - length, 0);
+        }
+
+        /// <summary>
+        /// Describes in one sentence what the given skip does to the resource. The skip can be the
+        /// stored one or one that is only proposed.
+        /// </summary>
+        private string GetCropSummary(double skip)
+        {
+            double resourceLength = ResourceLength;
+
+            // Differences below the threshold count as equal lengths, so they are no crop either.
+            if (skip < DIFFERENCE_THRESHOLD)
+                return string.Format("No crop yet: nothing is skipped from the end of the animation ({0}).", FormatSeconds(resourceLength));
+
+            // This happens if the resource became shorter after the item was cropped.
+            if (skip >= resourceLength)
+                return string.Format("The crop skips {0}, which covers the whole animation ({1}).", FormatSeconds(skip), FormatSeconds(resourceLength));
+
+            // Example: a skip of 3 on a 10 s resource is 30% and leaves 7 s.
+            double skippedPercent = 100 * skip / resourceLength;
+            return string.Format("The last {0} of {1} ({2}%) are skipped, which leaves {3}.",
+                FormatSeconds(skip),
+                FormatSeconds(resourceLength),
+                StringUtil.FormatDouble(skippedPercent, 1),
+                FormatSeconds(resourceLength - skip));
+        }
+
+        private string GetInvalidCroppedLengthText()
+        {
+            string text = string.Format("Length of item is invalid: {0}. The resource length probably changed since the item was cropped.", FormatSeconds(Length));
+
+            // An expected length can be given only if the resource length is known.
+            if (ResourceLength <= 0)
+                return text;
+
+            double expectedLength = ResourceLength - SkipFromEnd;
+            // A skip that reaches past the start of the resource leaves no length to expect.
+            if (expectedLength <= 0)
+                return string.Format("{0} The crop skips {1}, but the resource is only {2} long.", text, FormatSeconds(SkipFromEnd), FormatSeconds(ResourceLength));
+
+            return string.Format("{0} Expected {1}: the resource is {2} long and {3} are skipped from its end.",
+                text,
+                FormatSeconds(expectedLength),
+                FormatSeconds(ResourceLength),
+                FormatSeconds(SkipFromEnd));
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return string.Format("{0} sec", StringUtil.FormatDouble(seconds, 4));
         }
 
         private bool IsCropEnabled
